KeywordToken07 can say whether it is applicable for a given set of flags, but not why it isn't. IsApplicable returns a bare false at the first value that rejects the token, so a caller cannot tell whether the level, the mode or the group was responsible, or whether several were. The only way to find out today is to copy the rules elsewhere. Let callers ask a token which of those three values reject it under the same flags, with every one reported. IsApplicable must keep its signature and its answers.

IsApplicable takes three flags and runs three checks in a fixed order: the level against checkUpperLevels, the mode against primaryMode, and the group against primaryGroup. Each check returns false as soon as it finds a rejecting value, and the method returns true only when all three let the token through. That is enough for a caller that only has to skip a token, but the cause of the rejection is lost at the return.

The missing cause matters because the rules are not easy to restate outside this class. The level check compares with 94 and 55 when checkUpperLevels is true, and with 38 when it is false. The mode and group checks compare with strings from StringTable5 that also depend on a flag. The getters expose the raw level, mode and group, so a caller could rebuild the decision, but it would then hold a second copy of every constant and table key. Those copies would drift as soon as one rule changes here.

There is a second gap in the present flow. Because the method stops at the first rejection, a token whose level and mode are both wrong looks the same as one with only a wrong level. Someone who corrects the level and asks again gets another false, this time because of the mode. I want a single answer that names every rejecting value, so all three checks have to run for that answer.

The result therefore has to hold any combination of three independent causes. I use a small flags enum nested in the class, Rejections, with None as 0, Level as 1, Mode as 2 and Group as 4. The class already imports System, so the Flags attribute needs nothing new. Nesting the enum keeps it next to the rules it describes, and it is public inside an internal class, so it is reachable wherever the token is.

I consider returning a message string instead and decide against it. A string would fix the wording inside the token, and callers would have to parse it if they wanted to react to one particular cause. It would also need a way to join several causes. An enum value can be tested, combined and printed by the caller as it likes, and None gives a natural value for a token that is applicable.

The new method is GetRejections, and it takes the same three booleans in the same order as IsApplicable. That order is slightly awkward, because primaryMode comes before checkUpperLevels although the level is checked first. A different order would be worse, though: all three parameters are bool, so a swapped pair of arguments compiles without complaint. Keeping the two signatures parallel lets a caller move from one method to the other with the same argument list.

The important design point is that the two methods must never disagree. I move each rule into a private predicate, IsLevelRejected, IsModeRejected and IsGroupRejected, and both public methods call those. Each constant and table key then still stands in exactly one place. Leaving the body of IsApplicable alone and writing a second body beside it would be quicker, but it would create inside the class the very duplication that callers should avoid.

IsApplicable could also be defined as GetRejections returning None. That would be correct for the result, but it would run all three checks even when the level already rejects the token. I prefer to chain the negated predicates with &&, in the order level, mode, group. This keeps the early exit of the present method, so a token rejected by its level still causes no StringTable5 lookup on that path.

Take a token with level 55, a mode equal to the string that StringTable5.Lookup(-844699620) returns, and a group that matches neither group string. With all three flags true, the present method returns false at the comparison with 55 and never looks at the mode. IsApplicable still returns false for it afterwards. GetRejections with the same arguments returns Level combined with Mode, which has the numeric value 3, so both causes come out in one call.

Now take a token with level 38 whose mode and group match none of the four table strings. With checkUpperLevels true, the present method returns true, since only 94 and 55 are rejected there, and GetRejections returns None. With checkUpperLevels false, the present method returns false because of the comparison with 38, and GetRejections returns Level alone. IsApplicable gives the same two answers as before, which is what the level predicate has to preserve.

The mode and group may be null, and I leave that case as it is. The present code uses the == operator on strings, which accepts null on either side and compares ordinally, and the predicates use the same operator with the same keys. A null mode therefore counts as a rejection exactly when it does now, which is probably never, since the lookups should return real strings. I add no separate handling, because a missing value is not a cause of its own.

On compatibility, IsApplicable keeps its name, parameters and return type, and nothing public goes away. The code I know of that uses this class, CommandFactory and MarkupExporter, constructs tokens and reads their Attributes, and neither of those depends on the filter. The comments need a little attention: the header and the summary of IsApplicable should both mention the new query, while the example about levels 94, 55 and 38 and the remark on case-sensitive equality remain true as they stand.

A test should pin down the agreement between the two methods. For all eight flag combinations, and for tokens with levels 94, 55, 38 and one neutral level, IsApplicable should be true exactly when GetRejections is None. Separate cases should cover a token rejected by only its level, only its mode and only its group, and one rejected by all three, which must give the value 7. A mode that differs from the table string only in letter case should still pass.

@@ -2,12 +2,22 @@
  * An action token configured from its attribute map. The constructor reads name, level, mode and
  * group, and registers the token with its parent only when a name was found; the parent must be a
  * KeywordToken40. IsApplicable then filters the token against three flags using the stored level,
- * mode and group.
+ * mode and group, and GetRejections reports which of those values reject it.
  */
 using System;
 
 internal sealed class KeywordToken07 : ActionBase3
 {
+    /// <summary>The stored values that reject a token; several can apply at once.</summary>
+    [Flags]
+    public enum Rejections
+    {
+        None = 0,
+        Level = 1,
+        Mode = 2,
+        Group = 4
+    }
+
     private string group;
     private string name;
     private string mode;
@@ -81,53 +91,65 @@
     }
 
     /// <summary>
+    /// Reports every stored value that rejects the token under the same flags as IsApplicable, or
+    /// None when the token is applicable. All three checks run, so the result can combine values.
+    /// </summary>
+    public Rejections GetRejections(bool primaryMode, bool checkUpperLevels, bool primaryGroup)
+    {
+        Rejections rejections = Rejections.None;
+        if (IsLevelRejected(checkUpperLevels))
+        {
+            rejections |= Rejections.Level;
+        }
+        if (IsModeRejected(primaryMode))
+        {
+            rejections |= Rejections.Mode;
+        }
+        if (IsGroupRejected(primaryGroup))
+        {
+            rejections |= Rejections.Group;
+        }
+        return rejections;
+    }
+
+    /// <summary>
     /// Each flag picks which values reject the token, and the token is applicable only when none of
     /// the three checks rejects it. For example, with checkUpperLevels true, levels 94 and 55 are
     /// rejected but 38 passes; with it false, only 38 is rejected. Mode and group use ordinal,
-    /// case-sensitive string equality.
+    /// case-sensitive string equality. The checks stop at the first rejection; GetRejections names
+    /// every value that causes one.
     /// </summary>
     public bool IsApplicable(bool primaryMode, bool checkUpperLevels, bool primaryGroup)
     {
+        return !IsLevelRejected(checkUpperLevels)
+            && !IsModeRejected(primaryMode)
+            && !IsGroupRejected(primaryGroup);
+    }
+
+    private bool IsLevelRejected(bool checkUpperLevels)
+    {
         if (checkUpperLevels)
         {
-            if (level == 94)
-            {
-                return false;
-            }
-            if (level == 55)
-            {
-                return false;
-            }
+            return level == 94 || level == 55;
         }
-        else if (level == 38)
-        {
-            return false;
-        }
+        return level == 38;
+    }
 
+    private bool IsModeRejected(bool primaryMode)
+    {
         if (primaryMode)
         {
-            if (mode == StringTable5.Lookup(-844699620))
-            {
-                return false;
-            }
+            return mode == StringTable5.Lookup(-844699620);
         }
-        else if (mode == StringTable5.Lookup(-844699615))
-        {
-            return false;
-        }
+        return mode == StringTable5.Lookup(-844699615);
+    }
 
+    private bool IsGroupRejected(bool primaryGroup)
+    {
         if (primaryGroup)
         {
-            if (group == StringTable5.Lookup(-844699594))
-            {
-                return false;
-            }
+            return group == StringTable5.Lookup(-844699594);
         }
-        else if (group == StringTable5.Lookup(-844699589))
-        {
-            return false;
-        }
-
-        return true;
+        return group == StringTable5.Lookup(-844699589);
     }
 }
